The tab control works out its layout only while it is being built, and the result is wrong in two situations. If the bottom view is wider than the tab strip and the views, the strip stays centred on the narrower width and looks shifted to the left. If the finished control is resized, the panels keep their old size, leaving bare areas to the right and below.

Keep the strip centred and the panels filling the control at any size, with the bottom view at the lower edge and its height unchanged. The initial control size must not change.

Both constructors place things by hand. The first takes the larger of the widest view and the tab strip, gives that width to tabPanel and viewPanel, centres the tab once and sets Size. The second then raises the width to include the bottom, assigns it to all three panels and sets Size again. The arithmetic for one layout is therefore spread over two constructors, and each knows only its own part.

The first fault follows directly. The second constructor widens tabPanel but never touches tab.Location, which still holds the value computed from the width without the bottom. The comment next to that assignment says it centres the strip when views are wider, and that is all it does. A wider bottom is the case nobody recomputes, even though the panel around the strip has just grown.

Take a strip of 300 by 30, a largest view of 400 by 200 and a bottom of 600 by 50. The first constructor puts the strip at 400 / 2 - 300 / 2, which is 50. The second makes the panels 600 wide and the control 600 by 280, yet the strip stays at 50. Its centred position in that width is 300 - 150, so 150. It is 100 pixels too far left.

The second fault is that these positions are plain assignments made at construction time. If a host enlarges the same control to 800 by 400, the panels remain 600 wide and the bottom remains at 230. That leaves 200 pixels uncovered on the right and 120 below the bottom, where the control's own background shows instead of the panel colours.

The smallest repair would be to repeat the tab.Location line in the second constructor. That cures the first fault, but it adds a second copy of the same arithmetic and does nothing for resizing. I prefer to let the constructors decide only the starting size and to have one routine derive every position from the size the control has at that moment. The strip then cannot be left behind, because its position is recomputed together with the panel widths.

Docking the three panels is the other obvious route, with the strip at the top, the bottom at the lower edge and the views filling the rest. It would stretch the panels, but docking depends on the order in which children are added, and the strip inside its panel would still need centring code. An explicit routine keeps the whole arrangement readable in one spot and leaves the order of the Controls.Add calls without any meaning for the result.

For the trigger I choose OnLayout over OnResize. Windows Forms runs a layout after a resize, after children are added and when a suspended layout resumes, so construction and later changes share one path. It also suits scaling: when a host scales its children, the control's bounds change first and the panels are scaled afterwards. A resize handler would stretch the panels before that second step, whereas the closing layout sees the final numbers.

Changing child bounds inside OnLayout is safe against recursion, since Windows Forms holds back further layout requests on the same control while one is being processed. I call the base implementation first, so ordinary docking and anchoring and any Layout handlers run as usual, and then place the panels. Both panel fields that the routine needs unconditionally exist before the first layout resumes, while bottomPanel may still be null then. The first constructor finishes before the second one creates it, and a control without a bottom never has one, so that field needs a check.

The vertical rule has to say which part gives way. tabPanel keeps its height and so does bottomPanel, and the view area gets what remains. At the starting size of 280 that is 280 - 30 - 50, the same 200 the view panel gets today. At 800 by 400 the view panel becomes 320 high, the bottom moves to 350 and ends exactly at 400, all panels are 800 wide and the strip sits at 400 - 150, which is 250.

Shrinking needs two floors. At 250 by 70 the remaining height would be minus 10, so it is held at 0 and the bottom starts right under the strip at 30, with its last 10 pixels cut off. The horizontal centre would be 125 - 150, or minus 25, which would hide the first tab, so the left edge is held at 0 and the strip loses its right end instead. Because the heights of strip and bottom are read and never reduced, growing again restores the arrangement.

The starting size has to stay as it is, since hosts probably size themselves from it. The first constructor still ends up with the larger of view width and strip width, and with strip height plus the largest view height. The second takes the larger of the current width and the bottom's width and adds the bottom panel's height to the current height. For the example that is 400 by 230 and then 600 by 280, as now.

Callers pass the same arguments as before. The main form and the screen tests both build this control with a GeneratorSetupCommon as the bottom and hand it to a GenericToolsForm, so the bottom constructor is the path that matters in practice. What they can notice is a strip that moves right when the bottom is the widest part, and panels that follow a resize. I leave the position and size of the individual views alone; a view that docks inside its panel would follow the new area, while others probably stay at the left as they do today.

Two comments need attention as well. The class summary says the control width is the widest of its parts, which becomes true only of the starting size, and the summary of the second constructor says it widens every panel, which it will no longer do itself. I reword both so they describe the starting size and point out that the panels follow the control.

Tests should build the control with a bottom wider than the views and check that the strip's left edge matches the centre of the full width, then set a larger Size and check that all three panels span it and that the bottom ends at the lower edge. A third case should shrink the control below the strip's width and below the two fixed heights, expect 0 for the strip's left edge and the view height, and then restore the first size and expect the first positions. A control without a bottom deserves the same enlargement check, with the view panel reaching the lower edge.

@@ -8,8 +8,9 @@
 namespace SuperSverker.hmi.controls.tab
 {
     /// <summary>
-    /// Tab strip above a view area, optionally with a bottom view; the control width is the widest
-    /// of tab strip, views and bottom.
+    /// Tab strip above a view area, optionally with a bottom view. The control starts as wide as the
+    /// widest of tab strip, views and bottom; after that its panels follow every change of its size,
+    /// with the tab strip centred, the bottom at the lower edge and the view area taking the rest.
     /// </summary>
     public class TabUserControl : UserControl
     {
@@ -46,10 +47,7 @@
             tabPanel = new Panel();
             tabPanel.Controls.Add(tab);
 
-            var tabWidth = tab.Size.Width;
-            var tabHeight = tab.Size.Height;
-            tabPanel.Height = tabHeight;
-            tabPanel.Location = new Point(0, 0);
+            tabPanel.Height = tab.Height;
             tabPanel.BackColor = HMISettings.WINDOW_GREY;
 
             // Find max size of all views
@@ -59,18 +57,11 @@
             // Set placement of view(s)
             // - panel to put tab and results in:
             viewPanel = new Panel();
-            viewPanel.Height = maxHeight;
-            viewPanel.Location = new Point(0, tabPanel.Height);
             viewPanel.BackColor = HMISettings.LIGHT_BLUE;
 
-            var width = Math.Max(maxWidth, tabWidth);
-            // Set proper width
-            tabPanel.Width = width;
-            viewPanel.Width = width;
-            // Centres the tab strip when views are wider than it.
-            tab.Location = new Point((width / 2) - (tab.Width / 2), 0);
-            // Set UserControl size
-            Size = new Size(width, tabPanel.Height + viewPanel.Height);
+            // Set UserControl size to start with. The panels and the tab strip are placed by
+            // ArrangePanels, which runs as soon as the layout is resumed.
+            Size = new Size(Math.Max(maxWidth, tab.Width), tabPanel.Height + maxHeight);
 
             // Add panels
             Controls.Add(tabPanel);
@@ -92,8 +83,8 @@
         }
 
         /// <summary>
-        /// Runs the base constructor first, then widens every panel if the bottom view is wider and
-        /// grows the height by the bottom.
+        /// Runs the constructor without a bottom first, then widens the control if the bottom view is
+        /// wider and grows the height by the bottom. The panels follow when the layout is resumed.
         /// </summary>
         public TabUserControl(List<TabItemToViewLinker> items, TabViewUserControl bottom)
             : this(items)
@@ -110,18 +101,9 @@
             //Make the panel the same height as the bottom
             bottomPanel.Height = bottom.Height;
             bottomPanel.BackColor = HMISettings.LIGHT_BLUE;
-            //Location of the bottom will be below the tab and the panel
-            bottomPanel.Location = new Point(0, tabPanel.Height + viewPanel.Height);
 
-            // Find max width that includes the bottom
-            var width = Math.Max(viewPanel.Width, bottom.Width);
-
-            //Set the right size and locations
-            tabPanel.Width = width;
-            viewPanel.Width = width;
-            bottomPanel.Width = width;
-            Size = new Size(width, tabPanel.Height + viewPanel.Height + 
-                bottomPanel.Height);
+            // Make room for the bottom; ArrangePanels places it below the tab and the views
+            Size = new Size(Math.Max(Width, bottom.Width), Height + bottomPanel.Height);
 
             // Add the bottom panel to the UserControl
             Controls.Add(bottomPanel);
@@ -132,6 +114,51 @@
             tabViewUserControls.Add(bottom);
             items.ForEach(x => { x.View.LinkedTabViews = tabViewUserControls; });
             bottom.LinkedTabViews = tabViewUserControls;
+        }
+
+        /// <summary>
+        /// Runs when the layout is resumed after construction and whenever the control is resized,
+        /// so the panels are placed by the same code in all cases.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// Fits the panels to the current size of the control. Tab strip and bottom keep their
+        /// height; the view area gets what is left between them, down to nothing.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            var width = ClientSize.Width;
+            var tabHeight = tabPanel.Height;
+            // There is no bottom panel while the first constructor runs, or when no bottom is given
+            var bottomHeight = bottomPanel != null ? bottomPanel.Height : 0;
+            var viewHeight = Math.Max(0, ClientSize.Height - tabHeight - bottomHeight);
+
+            // Tab strip at the top, centred over the full width
+            tabPanel.SetBounds(0, 0, width, tabHeight);
+            tab.Location = new Point(GetCentredLeft(tab.Width, width), 0);
+
+            // View(s) below the tab strip
+            viewPanel.SetBounds(0, tabHeight, width, viewHeight);
+
+            // Bottom below the view(s)
+            if (bottomPanel != null)
+            {
+                bottomPanel.SetBounds(0, tabHeight + viewHeight, width, bottomHeight);
+            }
+        }
+
+        /// <summary>
+        /// Left edge that centres the content in the available width. Content that does not fit
+        /// starts at 0, so that its beginning stays visible.
+        /// </summary>
+        private static int GetCentredLeft(int contentWidth, int availableWidth)
+        {
+            return Math.Max(0, (availableWidth / 2) - (contentWidth / 2));
         }
 
         /// <summary>
